On the client search page, the same settings are written out by hand more than once. The "Busque por:" caption and the result count repeat the same look. Every part of a filter chip spells out its own visibility rule and its light and dark colours. If one copy changes without the others, the captions drift apart or a chip shows both of its states at once. Please have the shared caption look and the rule for a chip's selected and unselected parts each stated once. The page must look and behave exactly as it does today.

The page builds its controls in code, and two kinds of setting are repeated there. The first is the look of the two small captions. The label with "Busque por:" and the label holding the result count both set HorizontalOptions to Start, TextColor from TabColor, FontFamily to WorkSans-Regular and Style from Small. Only the margin and the content differ: the first uses 16, 16, 0, 0 with plain text, the second 16, 16, 16, 0 with a formatted string.

The second repetition is in the filter chip. It has an unselected and a selected background, and an unselected and a selected label. Each of the four binds IsVisible to statusPath, the unselected ones through InverterConverter and the selected ones directly, and each then sets a light and a dark colour from two resource keys. That is one rule with a yes or no in it, written four times.

The chip copies are the ones that can do harm. The backgrounds share a cell and exactly one is meant to show, and the comment beside the labels says that two visible labels would make the chip read its caption twice. That holds only while the plain and inverted bindings stay exact opposites. Someone who alters the rule in one of the four spots and misses its partner gets a chip that shows both states or neither, and the compiler has nothing to say about it.

For the captions I want one method that takes the margin and returns the label with the shared look. I leave the content to the caller, because one caption uses Text and the other FormattedText. On a Xamarin.Forms label those two properties displace each other, so a method that accepts both, with one of them null, would invite an ordering mistake. Setting the one that applies right after the call keeps that out of the shared code.

For the chip I want one method, BindChipPart, that takes the part, the status path, the colour property, the two colour keys and a whenSelected flag. The flag decides between the plain binding and the inverted one, and the colours follow. The colour property has to be a parameter because the backgrounds colour VisualElement.BackgroundColorProperty while the labels colour Label.TextColorProperty. Typing the part as VisualElement covers both controls, since IsVisible is declared there.

I considered deriving the colour keys from the flag as well, so that a call would only say selected or not. That does not fit the values. The unselected background uses LightBorder and Gray300 while the unselected label uses DarkBorder and Gray600, and the selected pair is reversed between background and text. A lookup over state and kind of part would hide those choices behind more code than it saves, so the keys stay at the calls, where the existing comment about the swapped greens still explains them.

Another route is to keep a single background and a single label and switch their colours with the status. That would halve the controls, but it changes the visual tree and needs some way to combine the status with the theme in one colour. The present lines handle the theme through SetAppThemeColor and the status through visibility, and I have no reason to disturb that split in a change that should not be noticed.

Take a chip whose status is true, in the light theme. At present the unselected background and label get false through the inverter and are hidden, while the selected background shows in GreenLighter and the selected label in GreenDarker. With the new method, the two calls passing whenSelected as false still create a Binding with InverterConverter and come out hidden, and the two passing true bind the path directly and come out visible with the same two colours. When the status turns false the picture flips: in the light theme the background is LightBorder and the text DarkBorder, before and after alike.

The captions work out the same way. The first is created with a margin of 16, 16, 0, 0 and then receives "Busque por:", and the second is created with 16, 16, 16, 0 and then receives resultsText. Assigning the content after construction instead of inside the initializer makes no difference to the finished label, because neither is added to the layout until after its row is set.

Resource lookups need a little care, because a missing key would surface while the page is being built. Inside BindChipPart I keep the present order: the converter first and only for the unselected parts, then the light colour, then the dark one. The selected parts never ask for InverterConverter today and should not start to. An if and else with the two existing forms of SetBinding says that plainly and keeps each binding created just as it is now.

Nothing outside the page has to change. Both methods are private, and the proposal view model that pushes a SearchClientsPage with its ClientSelected argument is unaffected, since no constructor or public member is involved. An existing test expects the text "== SearchClientsPage ==" in some output; I expect that to hold because no control is added, dropped or reordered, though how that output is produced still has to be checked.

A useful test would build the page, take one chip and set its status first to true and then to false. Each time it should assert that exactly one background and exactly one label are visible, and that their colours match the keys for the current theme. For the captions it should pin the two margins, the shared font and colour, and that the result count still carries its formatted text. Those checks pass on the present lines too, which is what I want from a change meant only to remove repetition.

@@ -85,15 +85,8 @@
             header.Children.Add(title);
             layout.Children.Add(header);
 
-            var searchByLabel = new Label
-            {
-                Text = "Busque por:",
-                Margin = new Thickness(16, 16, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = (Color)FindResource("TabColor"),
-                FontFamily = "WorkSans-Regular",
-                Style = (Style)FindResource("Small")
-            };
+            var searchByLabel = CreateCaptionLabel(new Thickness(16, 16, 0, 0));
+            searchByLabel.Text = "Busque por:";
             Grid.SetRow(searchByLabel, 1);
             layout.Children.Add(searchByLabel);
 
@@ -136,15 +129,8 @@
             resultsText.Spans.Add(totalSpan);
             resultsText.Spans.Add(new Span { Text = " resultados" });
 
-            var resultsLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = (Color)FindResource("TabColor"),
-                FontFamily = "WorkSans-Regular",
-                Style = (Style)FindResource("Small"),
-                Margin = new Thickness(16, 16, 16, 0),
-                FormattedText = resultsText
-            };
+            var resultsLabel = CreateCaptionLabel(new Thickness(16, 16, 16, 0));
+            resultsLabel.FormattedText = resultsText;
             Grid.SetRow(resultsLabel, 4);
             layout.Children.Add(resultsLabel);
 
@@ -215,10 +201,8 @@
             Grid.SetRow(unselectedBackground, 0);
             // Each chip stacks two backgrounds in one cell and shows exactly one, with the
             // inverted status binding on this one and the plain binding on the other.
-            unselectedBackground.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(statusPath, converter: (IValueConverter)FindResource("InverterConverter")));
-            unselectedBackground.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)FindResource("LightBorder"), (Color)FindResource("Gray300"));
+            BindChipPart(unselectedBackground, statusPath, VisualElement.BackgroundColorProperty,
+                "LightBorder", "Gray300", whenSelected: false);
             option.Children.Add(unselectedBackground);
 
             var selectedBackground = new BoxView
@@ -228,12 +212,11 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(selectedBackground, 0);
-            selectedBackground.SetBinding(VisualElement.IsVisibleProperty, statusPath);
             // Selected colours swap between themes: the light theme puts GreenDarker text on a
             // GreenLighter background, and the dark theme does the reverse, as the selected label
             // below shows.
-            selectedBackground.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)FindResource("GreenLighter"), (Color)FindResource("GreenDarker"));
+            BindChipPart(selectedBackground, statusPath, VisualElement.BackgroundColorProperty,
+                "GreenLighter", "GreenDarker", whenSelected: true);
             option.Children.Add(selectedBackground);
 
             // The labels switch with the chip's status as the backgrounds do.
@@ -254,10 +237,8 @@
                 Style = (Style)FindResource("Small"),
                 VerticalOptions = LayoutOptions.Center
             };
-            unselectedLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(statusPath, converter: (IValueConverter)FindResource("InverterConverter")));
-            unselectedLabel.SetAppThemeColor(Label.TextColorProperty,
-                (Color)FindResource("DarkBorder"), (Color)FindResource("Gray600"));
+            BindChipPart(unselectedLabel, statusPath, Label.TextColorProperty,
+                "DarkBorder", "Gray600", whenSelected: false);
             labels.Children.Add(unselectedLabel);
 
             // This label has the same text as the unselected one; if both were visible at once,
@@ -269,9 +250,8 @@
                 Style = (Style)FindResource("Small"),
                 VerticalOptions = LayoutOptions.Center
             };
-            selectedLabel.SetBinding(VisualElement.IsVisibleProperty, statusPath);
-            selectedLabel.SetAppThemeColor(Label.TextColorProperty,
-                (Color)FindResource("GreenDarker"), (Color)FindResource("GreenLighter"));
+            BindChipPart(selectedLabel, statusPath, Label.TextColorProperty,
+                "GreenDarker", "GreenLighter", whenSelected: true);
             labels.Children.Add(selectedLabel);
             option.Children.Add(labels);
 
@@ -295,6 +275,42 @@
         }
 
         /// <summary>
+        /// Shows a chip part in one state only: while the status is true if whenSelected is set,
+        /// otherwise while it is false. The two keys name its light and dark theme colours.
+        /// </summary>
+        private void BindChipPart(VisualElement part, string statusPath, BindableProperty colorProperty,
+            string lightKey, string darkKey, bool whenSelected)
+        {
+            if (whenSelected)
+            {
+                part.SetBinding(VisualElement.IsVisibleProperty, statusPath);
+            }
+            else
+            {
+                part.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(statusPath, converter: (IValueConverter)FindResource("InverterConverter")));
+            }
+
+            part.SetAppThemeColor(colorProperty, (Color)FindResource(lightKey), (Color)FindResource(darkKey));
+        }
+
+        /// <summary>
+        /// Holds the look shared by the page's small captions. The caller sets Text or
+        /// FormattedText, since a label shows only one of them.
+        /// </summary>
+        private Label CreateCaptionLabel(Thickness margin)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = (Color)FindResource("TabColor"),
+                FontFamily = "WorkSans-Regular",
+                Style = (Style)FindResource("Small"),
+                Margin = margin
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, then the application's; a key found in neither
         /// throws from the application dictionary lookup.
         /// </summary>
